Decoding into an SmimeCapability that already holds values does not replace them cleanly. If the new element carries only an identifier, the old parameters stay behind and are written out with the new identifier. If it carries no identifier, the missing-identifier check passes because of the old one. A decode that stops partway leaves a mixture of old and new.

After a completed decode, the capability should hold exactly what that element contained. An element without an identifier should always be rejected with the existing exception, and a failed decode should leave the earlier values untouched.

The class has two ways of getting its values: a constructor that takes an identifier and optional parameter bytes, and the element-by-element route through c_ALD. On that second route, index 0 assigns a new object to oid and index 1 assigns a new object to parameters, both directly on the live fields. Nothing ever clears those fields. c_P8C only hands the type and the flag to c_JOD, and c_ZBB only asks whether oid is null. So the result of a decode depends on what the instance held before it started.

Take a capability holding identifier A with parameters P, and decode into it an element that holds only identifier B. Today index 0 puts B in oid, index 1 never arrives, and parameters still refers to P. c_ZBB sees a non-null oid and is satisfied. The instance now claims B with P, a pair that nobody encoded, and since c_EOC writes the parameters whenever they exist, the wrong pair goes out again on the next write. With the new lines, B lands in a separate holder whose parameters are null, and c_ZBB moves both values across, so the instance holds B and no parameters.

The second case is an element with no children at all, decoded into the same A and P instance. Today c_ALD is never called, c_ZBB finds A in oid and lets the element through, although it has no identifier. That is exactly what the check exists to refuse. With the new lines the holder has a null oid, so c_ZBB throws the same CryptographicException with the same text, and A and P are still in place afterwards.

The smallest repair would be to set oid and parameters to null in c_P8C. That cures both examples, but it destroys the earlier values as soon as a decode begins. If the input then breaks off, or the element turns out to have no identifier, the caller is left with an empty or half-filled capability instead of the one it had. Clearing parameters in the index 0 case is narrower still: it fixes the leftover P and does nothing for the element without an identifier. I want the swap to happen once, at the point where the element has been accepted, and c_ZBB is already the place where that judgement is made.

For the holder I use a second SmimeCapability in a field named pending, rather than two extra fields and a flag. It already has the right pair of fields, it starts with both of them null, and its mere presence says that a decode is open. c_P8C creates it after the type check, so an element of the wrong type never opens a decode. c_ALD fills it and returns the objects it has just created, so the identifier and parameter objects still receive their content as they do now. Indexes other than 0 and 1 still give null.

In c_ZBB I select pending, or the instance itself when pending is null. The fallback matters for a capability built by the constructor: if anything calls c_ZBB on it without a decode, it passes today, and it should keep passing. In that case the two assignments simply write the fields back to themselves. I clear pending before the check, so a rejected element is not kept around and cannot leak into a later call. If a decode breaks off before c_ZBB, pending stays set until the next c_P8C replaces it, which is harmless because no decoded value has reached oid or parameters.

This does rely on the order of the calls: c_P8C first, then c_ALD for the children, then c_ZBB. That is probably how the reader drives every c_ZK, since c_P8C does the type check and c_ZBB does the final validation, but it deserves a look before merging. A c_ALD call with no preceding c_P8C would now fail on a null pending. Likewise, code that reads the capability between c_ALD and c_ZBB would now see the earlier values rather than the partly decoded ones; I expect no such reader, and it should be checked too.

The normal path is unaffected. SmimeCapabilityCollection makes a fresh instance with the parameterless constructor for a capability, so there is nothing old to leave behind, and a valid element ends with the same identifier and parameters as before. That also explains why the defect stays quiet: it needs an instance that is decoded into while it already has values.

DeepCopy starts from a new instance and carries over oid and parameters, so a copy taken while a decode is open gets the last accepted values and no pending holder. That is the behaviour I want, and I say so in the comment there. Sharing the oid reference stays sound with respect to decoding, because a decode puts a new identifier object in place and does not refill the shared one. The header comment also has to change, since it describes c_ALD as creating the values and c_ZBB as only rejecting.

Tests should start from a capability with an identifier and parameters and decode three inputs into it. An element with only another identifier must leave Parameters null and re-encode as the identifier alone. An empty element must throw the existing CryptographicException and leave the first identifier and parameters readable. An input cut off after the identifier must fail and also leave the first pair intact. Beside those, a fresh instance should decode an element with parameters and one without, and a rejected instance should accept a good element afterwards, to show that nothing from the failed attempt survives.

@@ -2,8 +2,11 @@
  * Holds an S/MIME capability as an identifier plus optional encoded parameters. It is built either
  * from an identifier value and raw parameter bytes, or filled element by element through c_ALD,
  * where index 0 creates the identifier, index 1 the parameters, and any other index yields null.
- * c_ZBB rejects a capability that has no identifier. c_EOC writes the identifier, followed by the
- * parameters only when they exist.
+ * c_P8C opens a decode and c_ALD collects its elements apart from the current values. c_ZBB rejects
+ * a capability that has no identifier, and otherwise replaces the current identifier and parameters
+ * together, so nothing from an earlier decode or from the constructor is mixed into the result. A
+ * decode that fails leaves the current values as they were. c_EOC writes the identifier, followed
+ * by the parameters only when they exist.
  */
 namespace ComponentPro.Security.Cryptography.Pkcs {
 
@@ -11,6 +14,12 @@
 
 		private global::c_PN oid;
 		private global::c_WK parameters;
+
+		/// <summary>
+		/// Collects the elements of a decode that has been opened by c_P8C and not yet accepted by
+		/// c_ZBB. It is null when no decode is open.
+		/// </summary>
+		private global::ComponentPro.Security.Cryptography.Pkcs.SmimeCapability pending;
 
 		internal SmimeCapability() {
 		}
@@ -48,7 +57,9 @@
 
 		internal global::ComponentPro.Security.Cryptography.Pkcs.SmimeCapability DeepCopy() {
 			global::ComponentPro.Security.Cryptography.Pkcs.SmimeCapability smimeCapability = new global::ComponentPro.Security.Cryptography.Pkcs.SmimeCapability();
-			// The copy shares this oid reference, while parameters take the result of c_YGA.
+			// The copy shares this oid reference, while parameters take the result of c_YGA. Sharing
+			// holds up when either side is decoded again, because a decode puts a new oid in place.
+			// Elements of a decode that is still open are not carried over.
 			smimeCapability.oid = this.oid;
 			if (this.parameters != null) {
 				smimeCapability.parameters = this.parameters.c_YGA();
@@ -58,16 +69,19 @@
 
 		void global::c_ZK.c_P8C(global::c_YK asn, bool flag, int index) {
 			global::c_CM.c_JOD(global::c_YK.L, asn, flag);
+			// Start from an empty holder, so that an element missing from this input stays missing
+			// instead of being covered by a value this instance already has.
+			this.pending = new global::ComponentPro.Security.Cryptography.Pkcs.SmimeCapability();
 		}
 
 		global::c_ZK global::c_ZK.c_ALD(global::c_YK asn, bool flag, int index) {
 			switch (index) {
 			case 0 :
-				this.oid = new global::c_PN();
-				return (this.oid);
+				this.pending.oid = new global::c_PN();
+				return (this.pending.oid);
 			case 1 :
-				this.parameters = new global::c_WK();
-				return (this.parameters);
+				this.pending.parameters = new global::c_WK();
+				return (this.pending.parameters);
 			default :
 				return ((global::c_ZK)null);
 			}
@@ -77,12 +91,18 @@
 		}
 
 		void global::c_ZK.c_ZBB() {
-			// This fires, for example, when the parameterless constructor was used and c_ALD never
-			// received index 0.
-			if (this.oid == null) {
+			// Without an open decode the current values themselves are checked.
+			global::ComponentPro.Security.Cryptography.Pkcs.SmimeCapability decoded = this.pending ?? this;
+			this.pending = null;
+			// This fires, for example, when c_ALD never received index 0 during the decode, whatever
+			// identifier this instance had before. The current values are still untouched here.
+			if (decoded.oid == null) {
 				throw new global::System.Security.Cryptography.CryptographicException(
 				        "S/MIME capability does not contain an identifier.");
 			}
+			// Both values change together. Null parameters replace older ones as well.
+			this.oid = decoded.oid;
+			this.parameters = decoded.parameters;
 		}
 
 		void global::c_ZK.c_EOC(global::c_FM writer) {
